In the Vault repository dialog, a full address typed or pasted into the server field is handled badly. If the address is wrong, the error is wiped before the user can see it. A bare root such as https://host is refused as well: it stays in the field as typed, and the SSL choice does not follow it.

An unusable address should show its error right away and stay in the field. The root of an http or https server should be accepted as that server's Vault service, like the full service address. A validation that refuses an address must not leave it in the repository entry.

The Server setter stores the typed text in _server, calls SetServerUri(value), and then assigns null to ServerUriErrorText. SetServerUri has its own rejection branch, which sets the text "Invalid vault server" and returns false. The setter ignores that return value and clears the text in the next statement. The check therefore does its work, but nobody editing the field gets to see the result.

The cause is that the setter treats clearing the error as its own job, although SetServerUri already clears it at the end of its success path. If the setter leaves the error alone, an accepted value still ends with no error, and a rejected value keeps its message. That one statement explains the lost error, but removing it alone would expose a second problem.

The second problem is what counts as rejected. SetServerUri rebuilds an address from uri.Authority and the scheme through GetFullUrl, and it requires uri.Equals(originalUri). For https://host the rebuilt address is https://host/VaultService, so the two differ and the text is refused. Someone who pastes the root of the server has given everything the dialog needs, namely the host and the scheme. If I only stopped clearing the error, this reasonable input would start to show a complaint.

There is also a trap with the SSL flag. While http://host stays in the field as raw text, GetFullUrl takes its http/https branch and returns the text with its own scheme, whatever the secure argument says. If Validate passes the field text to GetFullUrl, as it probably does, a user who pastes http://host and then ticks SSL ends up with an http address. Splitting the root into host and flag as soon as it arrives removes that conflict, because the flag then applies to a plain host.

The third weakness is in Validate. It assigns url to _repositoryInfo.ServerUri and only then asks SetServerUri whether the address is acceptable. When the answer is no, the entry already holds the refused address. SetServerUri stores the address itself when it accepts one, so the earlier assignment gains nothing on success and does harm on failure. I drop it and let SetServerUri be the only writer at that point.

I want the decision about the text separated from its effects. TryParseServerAddress takes the text and touches no state. It returns true with a null address for a plain host, true with a service address for an accepted one, and false for everything else. SetServerUri then reads as two steps: reject with an error and change nothing else, or apply the parsed address. That makes it easy to see that a refusal leaves UseSsl and the repository entry untouched.

Today an accepted address is applied through the Server property, which enters the setter and SetServerUri a second time with only the host. The nesting ends because a plain host has no authority. I write _server directly instead, so the host is not parsed again. The Server notification still has to reach bound controls, so I remember whether the value was replaced and raise it after the model, the name and the error text are up to date. Raising it earlier would let a listener read a stale name.

When a full address comes in through the setter, Server is announced twice: once by SetServerUri for the replaced host, and once by the setter itself. The nested call in the present code also produces two notifications, so I keep that. Removing the second one would need another path for the setter, and it has no bearing on this problem.

Take https://host/foo typed into Server. Today uri.Authority is "host", the rebuilt address is https://host/VaultService, the comparison fails and the error is set. The setter then resets it to null, so the field holds the bad text with no message. With the new code, PathAndQuery is "/foo", so neither accepting condition holds and TryParseServerAddress returns false. The error "Invalid vault server" remains, the typed text stays in Server, and UseSsl keeps its value.

Now take https://host with UseSsl false. Today it is refused in the same way: Server stays "https://host" and UseSsl stays false. With the new code the address is not equal to the service address, but its PathAndQuery is "/", so the result is https://host/VaultService. That address goes into the repository entry, UseSsl becomes true and Server becomes "host". The full address https://host/VaultService gives the same three values.

The root rule has to stay narrow. I compare PathAndQuery rather than only the path, so http://host/?x=1 is still refused. I also check the scheme before comparing the address, because without that check ftp://host would pass as a root and turn into an http address. Today such an address is refused because it never equals the rebuilt one, and it stays refused. When the text already equals the service address I keep the parsed uri itself, so what gets stored for that input does not change.

Text without an authority needs the same care. "host" is not an absolute URI, and "host:8080" parses with "host" as its scheme and an empty authority, so both count as plain hosts, as they do now. They skip the assignment to the repository entry and go on to the model and name updates. Their success also clears an earlier error, so replacing a refused address with a plain host removes the message. A root with a port, such as https://host:8443, gives the authority "host:8443" and keeps the port.

One thing to check is how the text box is bound. If it writes to Server on every key press, typing https://h by hand would already be accepted as a root and replaced by "h" in mid-word. The binding probably commits when the focus leaves the field, in which case only the finished text is parsed. The same question applies to the error that now stays visible, since a half-typed address would show it.

Tests should set Server to https://host/foo and expect the error text to be present, Server to be unchanged and the stored address to be the previous one, both right after the assignment and after Validate returns false. Further cases should cover https://host, http://host/ with a trailing slash, https://host:8443, the full service address, ftp://host, a root with a query, and a plain host entered after a refused address. A last case should paste http://host, set UseSsl to true and expect Validate to store an https address.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for editing a Vault repository entry. The user enters a server host and an SSL
- * choice, and the code builds the service URL from them. SetServerUri(string) parses typed text,
- * rejects URLs whose path is not the service endpoint, and splits an accepted URL back into Server
- * and UseSsl. The Server setter and SetServerUri call each other, and the nesting stops once the
- * text is a plain host. RepositoryInfo must be assigned first, because the other members read the
+ * choice, and the code builds the service URL from them. TryParseServerAddress sorts typed text
+ * into a plain host, an accepted address or a rejected one; the service endpoint and the root of
+ * an http or https server are accepted. SetServerUri(string) splits an accepted address into
+ * Server and UseSsl, and sets only the error text for a rejected one.
+ * RepositoryInfo must be assigned first, because the other members read the
  * info it stores. The name follows the server, repository and folder until the user customizes it,
  * and Validate checks the fields, rebuilds the URL and records history.
  */
@@ -108,10 +109,9 @@
                 if (_server != value)
                 {
                     _server = value;
+                    // An accepted address replaces the typed text with its host. A rejected one
+                    // stays as typed, together with the error SetServerUri sets for it.
                     SetServerUri(value);
-                    // Any URL error is cleared here, including one SetServerUri just set for a
-                    // rejected URL; Validate sets it again.
-                    ServerUriErrorText = null;
                     OnPropertyChanged("Server");
                 }
             }
@@ -296,9 +296,8 @@
                 }
                 else
                 {
-                    // The parsed URL is stored before SetServerUri. SetServerUri rejects it when
-                    // its path is not the service endpoint, and then sets its own error text.
-                    _repositoryInfo.ServerUri = url;
+                    // SetServerUri stores the URL only when it accepts it. For a rejected URL it
+                    // sets the error text and leaves the address in the info untouched.
                     result &= SetServerUri(url.ToString());
                 }
             }
@@ -342,30 +341,28 @@
         }
 
         /// <summary>
-        /// Expects a non-null string. Returns false only when the text has an authority but differs
-        /// from the URL GetFullUrl rebuilds from that authority. Text without an authority skips
-        /// straight to the model and name updates.
+        /// Expects a non-null string. Returns false only when TryParseServerAddress rejects the
+        /// text; then the error text is set and nothing else changes. A plain host skips straight
+        /// to the model and name updates.
         /// </summary>
         private bool SetServerUri(string newValue)
         {
-            newValue = newValue.TrimEnd(' ', '/');
-            Uri uri = null;
-            Uri.TryCreate(newValue, UriKind.Absolute, out uri);
-
-            if (!string.IsNullOrEmpty(uri?.Authority))
-            {
-                var originalUri = new Uri(GetFullUrl(uri.Authority, uri.Scheme.ToLowerInvariant() == "https"), UriKind.Absolute);
-                if (!uri.Equals(originalUri))
-                {
-                    ServerUriErrorText = "Invalid vault server";
-                    return false;
-                }
-                _repositoryInfo.ServerUri = uri;
-                UseSsl = _repositoryInfo.ServerUri.Scheme.ToLowerInvariant() == "https";
-                // Assigning Server re-enters the Server setter and this method with the host
-                // alone; for a plain host that text has no authority, so the nested call skips
-                // this block.
-                Server = _repositoryInfo.ServerUri.Authority;
+            Uri address;
+            if (!TryParseServerAddress(newValue, out address))
+            {
+                ServerUriErrorText = "Invalid vault server";
+                return false;
+            }
+
+            var serverReplaced = false;
+            if (address != null)
+            {
+                _repositoryInfo.ServerUri = address;
+                UseSsl = IsSecure(address);
+                // The field is written directly, because the Server setter would parse the host
+                // again. Listeners are notified below, once the model and the name are updated.
+                serverReplaced = _server != address.Authority;
+                _server = address.Authority;
             }
 
             // The model is updated only on change; a server found in history then fills the user
@@ -389,7 +386,58 @@
             // Success clears the URL error text.
             ServerUriErrorText = null;
 
+            if (serverReplaced)
+            {
+                OnPropertyChanged("Server");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Classifies server text without changing any state. Returns true with a null address for
+        /// a plain host, true with the service URL for an accepted address, and false otherwise.
+        /// </summary>
+        private bool TryParseServerAddress(string text, out Uri address)
+        {
+            address = null;
+
+            Uri uri;
+            Uri.TryCreate(text.TrimEnd(' ', '/'), UriKind.Absolute, out uri);
+
+            // Text such as "host" or "host:8080" has no authority and counts as a plain host.
+            if (string.IsNullOrEmpty(uri?.Authority))
+            {
+                return true;
+            }
+
+            if (!IsHttpAddress(uri))
+            {
+                return false;
+            }
+
+            var serviceUri = new Uri(GetFullUrl(uri.Authority, IsSecure(uri)), UriKind.Absolute);
+            if (uri.Equals(serviceUri))
+            {
+                address = uri;
+            }
+            else if (uri.PathAndQuery == "/")
+            {
+                // The root of a server names no other endpoint, so the service URL stands in.
+                address = serviceUri;
+            }
+
+            return address != null;
+        }
+
+        private static bool IsHttpAddress(Uri uri)
+        {
+            return uri.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase) || IsSecure(uri);
+        }
+
+        private static bool IsSecure(Uri uri)
+        {
+            return uri.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -426,7 +474,7 @@
             Uri.TryCreate(serverUri, UriKind.Absolute, out uri);
             var value = serverUri.TrimEnd('/', '\\');
 
-            if (uri != null && (uri.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase) || uri.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase)))
+            if (uri != null && IsHttpAddress(uri))
             {
                 return value.ToLowerInvariant().EndsWith("vaultservice") ? value : value + "/VaultService";
             }
